In layouts for compatibility modes below 12, text-anchored frames that sit one under another in a footer can be pulled up on top of each other. Each framed paragraph is clamped to the lower limit on its own, so two that both run past it end at the same bottom edge and their text overlaps.

Frames stacked directly below one another should move up together by the amount the lowest one needs, keeping their order and spacing, even when an upper one would fit alone. A frame with no such neighbour must land where it does today.

The trouble is in PositionFloatingPictures, in the branch for a child owned by a Paragraph. When the paragraph is a frame anchored vertically to text, the branch computes a shift from that child's own box: the smaller of box.Y and top + distance - box.Height, less box.Y. If that is not zero, the child is shifted. Nothing in the computation knows about the frame just above or just below it.

For one frame that is correct: it moves up until its bottom rests on top + distance and never moves down. For several it fails, because top + distance is the same value for every child of the loop. Any two frames that both pass it are given the same bottom edge. Their original order and the distance between them play no part in the result.

Take top 700 and distance 36, so the limit is 736. Frame A is at Y 720 with height 20 and frame B is right under it at Y 740 with height 20. Today A gets min(720, 716) and goes to 716, and B gets min(740, 716) and also goes to 716. Both boxes now span 716 to 736, one exactly covering the other. What was a clean stack becomes two texts drawn in one place.

It does not take two overflowing frames either. Let A span 700 to 710 and B span 710 to 750. A fits and stays, since min(700, 726) is 700. B goes to min(710, 696), which is 696, and spans 696 to 736, so it now covers all of A. Whenever a lower frame has to climb further than the gap above it, it runs into the frame that did not climb.

The remedy I want is to treat a run of stacked frames as one block. The branch finds the run that starts at the current child, takes the bottom of its last frame, and shifts every member by the same amount. In the first example the last bottom is 760, the shift is -24, A spans 696 to 716 and B 716 to 736. In the second the shift is -14, A spans 686 to 696 and B 696 to 736.

An alternative is to keep separate shifts and work upwards, letting each frame's new top be the limit for the one above. That moves the upper frames less, but it eats up any spacing between them. Neighbouring framed paragraphs are most likely parts of one visual frame, where the spacing is meant to be there. A common shift keeps it, and it is also the simpler computation.

The price is that an upper frame can move although it would not have been hit. With A at 600 to 620 and B at 730 to 750, today only B moves, to 716, and A stays at 600. With the block shift both move by 14 and A ends at 586. I accept that, because the pair then keeps its 110 points of distance, and the request asks for exactly this.

What counts as stacked needs care. The next sibling must itself be a text-anchored frame, its top must lie at or below the previous bottom, and the two must share some horizontal range. Without the last condition a frame at the left edge would be dragged along by an unrelated one further down at the right. Side-by-side frames fail the vertical condition, so each starts its own run and is clamped by itself.

For the vertical condition I use FloatComparer.cnw with the 0.005 tolerance that this class already uses for comparing bottoms. Boxes laid out one after another can differ by a rounding error, and an exact comparison might split a real stack because of it. For the horizontal condition I let touching edges count. An empty paragraph may have a box of no width, and it should not cut a frame in two.

Order inside the loop matters as well. Right after the branch the method calls itself for the child, and that call can record picture bounds in the shared dictionary. Every frame must therefore be in its final place before its subtree is visited. Shifting the whole run when its first member is reached guarantees this, since the first member is visited right afterwards and the others later.

It also means that later members must not be handled again. If B were examined alone after the block had moved, its shift would be zero, so the result would probably still be right, but for a longer run the scan would be repeated from every member. I keep the index just past the last run in a local of the method and skip the frame branch until the loop reaches it. As it is local, nested levels cannot disturb each other.

A frame without a stacked neighbour forms a run of one. Its shift is then the smaller of zero and the limit less its bottom, which is the old formula written differently. With Y 690, height 50 and limit 736, the old lines give 686, and the new ones give a shift of -4 and the same 686. Apart from float rounding nothing changes there, and a shift of zero still means that Shift is not called.

I leave text-anchored pictures alone. Their wrap bounds are stored per picture and handed on to floating items, and whether two pictures belong together cannot be judged from their neighbourhood as easily as for framed paragraphs. Elsewhere in the program there is a call to PositionFloatingPictures with a single argument; that is another overload, and the signature of this one stays as it is. The class summary and the method's comment should mention the joint movement.

A test should pin down both overlapping examples, checking the top of each frame and not only that the last one ends at 736. It should have a single frame that lands at 686, a stack that already fits and does not move, and a pair with a gap whose distance survives. Two frames side by side should still be clamped separately. A framed paragraph holding a picture, placed as the second member of a run, is worth adding, to show that the recorded bounds follow the shift. What Shift does to descendants when its last argument is false still has to be checked for that case.

@@ -5,8 +5,8 @@
  * isLayoutDone. Other helpers pick the narrowest or widest column, read header and footer
  * rectangles, and clamp an item that runs past the bottom margin. LayoutPage places a footer-like
  * item by shifting it up by its own height; for compatibility modes below 12 it also pulls
- * text-anchored pictures and frames up and passes the pictures' wrap bounds to their floating
- * items.
+ * text-anchored pictures and frames up, frames stacked on one another as one block, and passes
+ * the pictures' wrap bounds to their floating items.
  */
 using System;
 using System.Collections.Generic;
@@ -318,6 +318,8 @@
 
     /// <summary>
     /// Recurses through the whole subtree, sharing one dictionary so each picture is recorded once.
+    /// Text-anchored frames stacked under the same parent are pulled up together, before any of
+    /// them is descended into, so bounds recorded inside a frame follow its final position.
     /// </summary>
     private void PositionFloatingPictures(LayoutItem item, float top, float distance, Dictionary<DocPicture, RectangleF> pictureBounds)
     {
@@ -326,6 +328,9 @@
 
         if (pictureBounds == null)
             pictureBounds = new Dictionary<DocPicture, RectangleF>();
+
+        // Index just past the last run of stacked frames; children before it are already placed.
+        int frameRunEnd = 0;
 
         for (int i = 0; i < item.Children.Count; i++)
         {
@@ -357,22 +362,70 @@
                     }
                 }
             }
-            else if (child.Owner is Paragraph)
-            {
-                Paragraph paragraph = child.Owner as Paragraph;
-                if (paragraph.Format.IsFrame && paragraph.Format.FrameVerticalAnchor == FrameVertAnchor.Text)
-                {
-                    RectangleF box = child.Box;
-                    // Framed paragraphs anchored to text get the same upward clamp through Shift,
-                    // skipped when the difference is zero.
-                    float shift = Math.Min(box.Y, top + distance - box.Height) - box.Y;
-                    if (shift != 0f)
-                        child.Shift(0d, (double)shift, false);
-                }
+            else if (i >= frameRunEnd && IsTextAnchoredFrame(child))
+            {
+                // Framed paragraphs anchored to text get the same upward clamp, but a whole stack
+                // of them moves at once; clamped one by one they would all end at the same bottom.
+                frameRunEnd = ShiftStackedFrames(item, i, top + distance);
             }
 
             PositionFloatingPictures(child, top, distance, pictureBounds);
         }
+    }
+
+    /// <summary>
+    /// True for an item owned by a framed paragraph whose frame is anchored vertically to text.
+    /// </summary>
+    private bool IsTextAnchoredFrame(LayoutItem item)
+    {
+        if (item == null || !(item.Owner is Paragraph))
+            return false;
+
+        Paragraph paragraph = item.Owner as Paragraph;
+        return paragraph.Format.IsFrame && paragraph.Format.FrameVerticalAnchor == FrameVertAnchor.Text;
+    }
+
+    /// <summary>
+    /// Collects the run of stacked frames that starts at the child with index first and moves it up
+    /// as one block until its last frame ends at limit; a run that already fits stays in place.
+    /// Returns the index of the first child after the run.
+    /// </summary>
+    private int ShiftStackedFrames(LayoutItem parent, int first, float limit)
+    {
+        RectangleF last = parent.Children.ivk(first).Box;
+        int end = first + 1;
+        while (end < parent.Children.Count)
+        {
+            LayoutItem next = parent.Children.ivk(end);
+            if (!IsTextAnchoredFrame(next) || !IsStackedBelow(last, next.Box))
+                break;
+
+            last = next.Box;
+            end++;
+        }
+
+        // Example: limit 736 and frames 720-740 and 740-760 give a shift of -24 for both, so they
+        // end up at 696-716 and 716-736.
+        float shift = Math.Min(0f, limit - last.Bottom);
+        if (shift != 0f)
+        {
+            for (int i = first; i < end; i++)
+                parent.Children.ivk(i).Shift(0d, (double)shift, false);
+        }
+        return end;
+    }
+
+    /// <summary>
+    /// The lower box has to start at or below the bottom of the upper one, within a 0.005
+    /// tolerance, and share horizontal range with it; touching edges count, so that a box without
+    /// width does not split a stack.
+    /// </summary>
+    private bool IsStackedBelow(RectangleF upper, RectangleF lower)
+    {
+        if (FloatComparer.cnw(lower.Y, upper.Bottom, 0.005f) < 0)
+            return false;
+
+        return lower.X <= upper.Right && upper.X <= lower.Right;
     }
 
     /// <summary>
